The pharmacotherapeutic group lookup can only return every group at once. A caller that wants the groups whose name contains some text, for a search box or a picker, has to load the whole table and filter it in memory. The lookup should also accept part of a group name and return only the groups whose name contains it. The text should match literally, so characters such as % or _ typed by a user are not treated as wildcards. An empty or missing filter should behave as it does today. Existing calls must keep working unchanged.

Get_FTG_All runs two queries on one SqlCommand. The first is "SELECT Count(Id) FROM [PharmTerrapGroup]". If that count is zero it closes the connection and returns null. Otherwise it switches CommandText to "SELECT Id,[Name] FROM [PharmTerrapGroup]", reads every row into a List<IdR> and returns it. Neither query has a WHERE clause, so the method has no way to narrow the result. The other methods in the class narrow by an id (ClassId or Id). Nothing narrows the group list by its name, which is the one piece of text a person actually knows.

What I want is a second form of the lookup that takes a name fragment and keeps only the groups whose [Name] contains it. The one-argument Get_FTG_All(string constring) has to stay, with the same signature and the same result, because other parts of the program probably call it. I keep that method and let it forward to the new two-argument form with null as the fragment. Both forms then share one body, and the count-then-read pattern and the null-on-empty result are not duplicated.

I considered writing a separate method that fetches everything and then filters the list in C#. That would still pull the whole table over the wire every time and would not fit the rest of the class, which always filters in SQL. Putting the condition into both queries keeps the count and the row set consistent with each other. That matters here because the method decides between returning null and building a list from the count alone.

The fragment must not be glued into the SQL text the way the ids are in the other methods. Ids are integers formatted with ToString, but a name fragment is arbitrary user text. It may contain quotes, Cyrillic letters and anything else. So I pass it as a parameter, @name, through command.Parameters.AddWithValue, and the query text only gains " Where [Name] Like @name". The parameter is added once, right after the SqlCommand is created. Changing CommandText later does not clear the Parameters collection, so the second query, which runs on the same command object, sees the same @name value without adding it again.

The LIKE pattern is "%" + fragment + "%", so the match is a "contains" match. A user's own text could hold LIKE metacharacters, though. In T-SQL, % and _ are wildcards and [ opens a character class. Without escaping, a search for "5%" would match any name containing a 5, and "_" would match every non-empty name. I add a small private helper, EscapeLike, which wraps each of these in brackets: [ becomes [[], % becomes [%] and _ becomes [_]. The bracket replacement has to run first. Otherwise the brackets introduced for % and _ would be escaped a second time and the pattern would break. Using bracket escaping instead of an ESCAPE clause keeps the query text short and needs no escape character of its own.

For a null, empty or whitespace-only fragment, the WHERE part stays an empty string and no parameter is added. Both queries are then exactly the strings they are today, so the overload with null reproduces the current behaviour down to the SQL text. I use String.IsNullOrWhiteSpace for this test. Treating a blank search box as "no filter" is what a caller binding this to a text field would expect. Otherwise a single space would turn into "% %" and quietly hide groups without spaces in their names. A non-blank fragment is trimmed before escaping, for the same reason.

To avoid repeating the condition twice, I hold the optional clause in a local string, where. I append it to the count query and to the select query, and I add the parameter only when where is non-empty. The select query today ends with " FROM [PharmTerrapGroup]"; it becomes " FROM [PharmTerrapGroup]" + where. The clause starts with a space, so the concatenation gives "... FROM [PharmTerrapGroup] Where [Name] Like @name". That is well formed.

Here is one example: Get_FTG_All(constring, "анти"). Today no such call exists, and the only option is the one-argument form, which runs the two unfiltered queries and returns every group. With the new form, the count query is "SELECT Count(Id) FROM [PharmTerrapGroup] Where [Name] Like @name" with @name = "%анти%". If that counts, say, three rows, the select query with the same clause returns those three groups as IdR items. If it counts zero, the method returns null, just as the unfiltered form does for an empty table.

Here is a second example: Get_FTG_All(constring, " 5% "). The fragment is not blank, so it is trimmed to "5%" and escaped to "5[%]". The parameter becomes "%5[%]%". That matches only names that contain the literal text "5%", not every name with a 5 in it. Get_FTG_All(constring, "   ") and Get_FTG_All(constring, null) both take the no-filter path and return the same list as Get_FTG_All(constring).

Whether the match is case-sensitive depends on the column's collation, as with any LIKE in SQL Server. I deliberately do not force case handling in the query. The usual case-insensitive collation will make "АНТИ" and "анти" behave the same, and overriding the collation could change results in ways the database owner did not choose.

Overload resolution stays unambiguous. There is exactly one one-argument and one two-argument Get_FTG_All, so the forwarding call Get_FTG_All(constring, null) binds to the string overload without a cast. No row order is added. The filtered form returns rows in whatever order the server gives, as the existing method does, so the unfiltered result does not change its order.

The IdR class, the other three lookups and the null-when-empty convention are left alone. The new form returns the same List<IdR> type, so a caller can switch from the full list to a filtered one by adding an argument. The helper is private, so no new public name appears besides the overload itself. I add short Russian comments to the overload and the helper, matching the comment style already in the file.

A test should check these points. The one-argument call and the call with null or a blank string return identical lists. A fragment that matches nothing returns null, not an empty list. A fragment containing %, _ or [ matches only names that literally contain those characters. A fragment with surrounding spaces behaves like its trimmed form. It is also worth checking that the count and the returned list always agree for a filtered call, because both queries depend on the same parameter set up once on the shared command.

@@ -160,11 +160,25 @@
         }
         public static List<IdR> Get_FTG_All(string constring)
         {
+            return Get_FTG_All(constring, null);
+        }
+        //namePart - часть названия группы; null или пустая строка - все группы
+        public static List<IdR> Get_FTG_All(string constring, string namePart)
+        {
             int k = 0;
             var conn = new SqlConnection(constring);
             List<IdR> names = null;
-            string sqlExpression = "SELECT Count(Id) FROM [PharmTerrapGroup]";
-            SqlCommand command = new SqlCommand(sqlExpression, conn);
+            string where = "";//условие отбора по названию
+            if (!String.IsNullOrWhiteSpace(namePart))
+            {
+                where = " Where [Name] Like @name";
+            }
+            string sqlExpression = "SELECT Count(Id) FROM [PharmTerrapGroup]" + where;
+            SqlCommand command = new SqlCommand(sqlExpression, conn);
+            if (where.Length > 0)
+            {
+                command.Parameters.AddWithValue("@name", "%" + EscapeLike(namePart.Trim()) + "%");
+            }
             conn.Open();
             SqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
@@ -183,7 +197,7 @@
                 names = new List<IdR>();
                 sqlExpression = "SELECT Id" +
                 ",[Name]" +
-                " FROM [PharmTerrapGroup]";
+                " FROM [PharmTerrapGroup]" + where;
                 command.CommandText = sqlExpression;
                 reader = command.ExecuteReader();
                 while (reader.Read())
@@ -197,5 +211,10 @@
                 return names;
             }
         }
+        //экранирование спецсимволов LIKE, чтобы текст искался буквально
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
